The coupon popup treats whatever sits in the input box as the code, exactly as typed. Pressing OK with an empty box sends an empty code to the coupon check, and the player most likely gets told the code does not exist. A code pasted with a stray leading or trailing space is probably rejected the same way, even though the code itself is valid. Blank input should instead ask the player to type a code without checking anything. Surrounding whitespace should be ignored, so a correct code redeems whether or not it was padded.

Right now `GetItem` reads `CodeInput.value` into `code` and hands it straight to `DataManager.CouponUse(code, false)`. It is checked up to three times, once per branch, for results 1, 2 and 3. Nothing looks at the string first. An empty box and a box holding only spaces both go through the lookup, and so does a real code with a space stuck to either end. The `code` string is also what reaches `CouponUse(code, true)` and `GetItemPopupSetInfo(code)`. So whatever form it arrives in is the form used for the lookup, for marking the coupon used, and for fetching the reward data.

Two inputs show the gap. With the box empty, `code` is "". The lookup most likely does not know that key and answers 3, so the label shows "없는 쿠폰 코드 입니다." That tells the player their code is wrong when they have not typed one. With the box holding " ABC123 " around a valid code, the padded string probably fails to match, the result is again 3, and a good coupon is turned away. After the change, the empty box shows "쿠폰 코드를 입력해 주세요." and the lookup never runs. The padded input becomes "ABC123" and follows the normal path to result 1, the reward popup and the grant.

The normalisation belongs at the single point where the value is read. I'll trim there and use the trimmed string for everything after it. That way the check, the redeem call and `GetItemPopupSetInfo` all agree on one key. Trimming in only one of those places would risk marking one string used while reading reward data for another. I also coalesce a null value to an empty string before trimming. The input's value is probably never null, but trimming must not be the thing that throws when the OK button is pressed.

For blank input I want an early return, placed before the first `CouponUse` call. It is the only way to keep an empty key out of the data layer entirely. The alternative would be a fourth branch after the existing chain, but that would still call the lookup three times with an empty string. The early return still clears the input, which matches the promise that the box is emptied after every attempt. A whitespace-only box then does not stay full of spaces.

The new message has to look and fade exactly like the existing "used" and "unknown" messages. Those two branches each repeat the same four steps: set the text, activate the label, reset the `TweenAlpha` to the beginning, then play it. A third copy would make the repetition worse. So I'll pull those steps into one small method that takes the message text, and call it from all three places. The comment about resetting before playing, so the fade restarts on every press, moves into that method, since that is now where the reset happens. The `Debug.Log` calls stay in their branches unchanged.

The header comment at the top says used or unknown codes show a fading message. It needs to mention that blank input also gets a message and is never checked, and that whitespace around a code is ignored. Otherwise it would describe the old behaviour. The comment inside `GetItem` about the check running again in each branch stays true: the chain of three calls is untouched, and any result outside 1 to 3 still shows nothing but clears the box.

Edge cases: inner spaces are kept. `Trim` removes only leading and trailing whitespace, so a code that really contains a space still reaches the lookup as written. Blank input leaves the reward popup as it was, and changes the label only by activating it and replacing whatever text was there with the new message. If a previous message is still fading, the reset restarts the fade, the same as for the other two messages. Saved coupon records are probably keyed by the exact string passed to `CouponUse(code, true)`. Before this change a padded code would not have redeemed anyway, so trimming should not change how any stored entry is written.

A test should pin down four things. An empty box and a box of spaces both show the prompt message, never reach `CouponUse`, and leave the input empty. A valid code wrapped in spaces redeems exactly like the bare code and opens the reward popup. An already-used or unknown code still shows its existing message text with the fade restarted.

@@ -2,7 +2,8 @@
  * Redeems a typed coupon code. OK reads the input and calls DataManager.CouponUse with false to
  * classify it. Only for a usable code is it called again with true, after which the reward popup
  * opens and the reward is granted from the coupon's data. Used or unknown codes show a fading
- * message instead, and the input is emptied after every attempt.
+ * message instead, and the input is emptied after every attempt. Whitespace around the code is
+ * ignored, and a blank input is never checked: it shows a fading prompt to type a code instead.
  */
 using UnityEngine;
 
@@ -57,7 +58,15 @@
 
 	private void GetItem()
 	{
-		string code = CodeInput.value;
+		// Spaces around a typed or pasted code are not part of it.
+		string code = (CodeInput.value ?? string.Empty).Trim();
+
+		// A blank code is not sent to the check at all; the player is asked to type one.
+		if(string.IsNullOrEmpty(code)){
+			ShowResultMessage("쿠폰 코드를 입력해 주세요.");
+			CodeInput.value = string.Empty;
+			return;
+		}
 
 		// The check runs again in each branch. A result outside 1 to 3 shows nothing but still
 		// clears the input.
@@ -69,24 +78,29 @@
 		}
 		else if(DataManager.CouponUse(code, false) == 2){ // 이미 사용 쿠폰
 			Debug.Log("Coupon Use!!");
-			ResultLael.text = "사용한 쿠폰 코드 입니다.";
-			ResultLael.gameObject.SetActive(true);
-			// Resetting the tween before playing restarts the fade on every press, even while the
-			// previous message is still fading.
-			ResultLael.GetComponent<TweenAlpha>().ResetToBeginning();
-			ResultLael.GetComponent<TweenAlpha>().Play(true);
+			ShowResultMessage("사용한 쿠폰 코드 입니다.");
 		}
 		else if(DataManager.CouponUse(code, false) == 3){ // 없는 쿠폰
 			Debug.Log("Coupon Nothing!!");
-			ResultLael.text = "없는 쿠폰 코드 입니다.";
-			ResultLael.gameObject.SetActive(true);
-			ResultLael.GetComponent<TweenAlpha>().ResetToBeginning();
-			ResultLael.GetComponent<TweenAlpha>().Play(true);
+			ShowResultMessage("없는 쿠폰 코드 입니다.");
 		}
 
 		CodeInput.value = string.Empty; 
 	}
 
+
+
+	// Shows a message under the input and starts its fade.
+	void ShowResultMessage(string message)
+	{
+		ResultLael.text = message;
+		ResultLael.gameObject.SetActive(true);
+		// Resetting the tween before playing restarts the fade on every press, even while the
+		// previous message is still fading.
+		TweenAlpha tween = ResultLael.GetComponent<TweenAlpha>();
+		tween.ResetToBeginning();
+		tween.Play(true);
+	}
 
 
 	void GetItemPopupSetInfo(string code)
